Callers that use the path-free build call on either SWMM input builder factory always get a builder with no hydrograph, composite or culvert files, even when the application knew those locations when it set the factory up. Code that only holds the factory has no way to supply them. Let a factory, Garvivik or Ixsalio, optionally be created with those three file paths, so that its path-free call returns a builder that has them. Factories created without paths must behave exactly as they do today, and every call must still return a new builder.

Both factories expose two ways to build: one call takes the hydrograph, composite and culvert paths, the other takes only the runner and the general settings. The second always ends in the shorter builder constructor, and its own comment says that the builder is therefore given no file paths. The two factory classes declare no constructor and no fields, so nothing known when a factory is set up can reach that call later.

That is awkward because the code that creates a factory and the code that asks it for a builder need not be the same. The first may well know where the files are, while the second may hold only a factory typed as SwmmInputBuilderBuilder and a project. Today the second has to be handed three strings it has no interest in, or it gets a builder without them. The file locations look like configuration of the factory, so I want the factory to be able to carry them.

I give each class a constructor taking the three paths, in the same order and with the same names the build call uses. Declaring it removes the implicit parameterless constructor, so I have to write that one out as well. Otherwise every existing creation without arguments would stop compiling, and any creation by reflection would fail at run time. A factory made that way has hasDefaultPaths false and follows the same return statement as now.

When the flag is set, the path-free call delegates to the path-taking overload of the same factory, instead of repeating the longer constructor call. The decision about how a builder with paths is constructed then stays in one place per class. It also settles the owner window: the path-free call passes null to the builder today and ignores the window it receives. I hand aobjectOwnerWindow on to the other overload and let that one treat it as it treats any caller's window. I have no wish to change window handling as part of this.

I considered settable properties on the factory, but a path that can change between two calls would make the result of a call depend on when it is made. Readonly fields avoid that: the paths are fixed at creation, and two calls on one factory still yield two separate builders. Another choice is a common intermediate class for the fields, since both factories need the same ones. The file already keeps the two classes as parallel copies, though, and a new level in the hierarchy is more than this small option deserves.

Take a Garvivik factory and a path-free call with some project and runner. Under the present lines the only possible creation is without arguments, and the result comes from the shorter constructor with no paths. With the new lines that same creation gives the same result. If the factory is created with "storm.hyg", "composite.txt" and "culvert.txt" instead, the identical path-free call goes through the path-taking overload with those three strings, followed by the label flag, the notifier, the formatter map, the window, the runner and the units. The Ixsalio factory does likewise and still returns its own kind of builder.

The edge case I have to decide is a null or empty path. I use a separate flag, not a null test on the strings, so a factory created with only a hydrograph path and two nulls forwards exactly that. The meaning of a missing path is then the same as when a caller passes null to the path-taking overload directly, and the factory invents no rule of its own. Explicit paths in that overload remain the caller's business; I leave its code alone, so the defaults never override or fill in what is passed there. One thing still has to be checked in the builders: that the longer constructor differs from the shorter one only by the paths, which is probably so given how the arguments line up.

Some comments become false and have to follow. The file header says that neither overload keeps any state, and the Garvivik class summary says each overload forwards to the matching constructor. The header should now say that the default paths are the only state and never change, because that is what keeps its claim about independent builders true. The remarks beside the shorter constructor calls hold only when no defaults are set, so they need that condition.

Tests should pin down four things for each factory. Creation without arguments followed by a path-free call gives a builder without paths. Creation with three distinct strings gives a builder holding each one in its proper role, which catches a swapped assignment. Two calls on one configured factory return different instances. Finally, the configured Ixsalio factory returns an IxsalioSwmmInputBuilder, since its declared return type is the Garvivik one and a copying slip there would compile quietly.

@@ -3,8 +3,9 @@
  * Garvivik factory creates the Garvivik builder, and the Ixsalio factory creates the Ixsalio
  * builder. Each factory has two overloads that mirror the two builder constructors: one takes
  * hydrograph, composite and culvert file paths, and the other takes only the runner and the
- * general settings. Neither overload keeps any state, so every call returns a new, independent
- * builder.
+ * general settings. A factory can be created with default file paths, which its path-free overload
+ * then hands to the builder. Those paths are the only state a factory keeps and they never change,
+ * so every call returns a new, independent builder.
  */
 namespace Syrofen.Garvivik.Tools.SwmmInputBuilder
 {
@@ -17,10 +18,29 @@
 
 	/// <summary>
 	/// Factory for Garvivik input builders; each overload forwards its arguments unchanged to the
-	/// matching builder constructor.
+	/// matching builder constructor, unless default file paths are set for the path-free overload.
 	/// </summary>
 	public class GarvivikSwmmInputBuilderBuilder : SwmmInputBuilderBuilder
 	{
+		private readonly bool hasDefaultPaths;
+		private readonly string defaultHygPath, defaultCompositeEqtPath, defaultCulvertEqtPath;
+
+		/// <summary>Creates a factory without default file paths.</summary>
+		public GarvivikSwmmInputBuilderBuilder()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose path-free overload hands these file paths to the builder.
+		/// </summary>
+		public GarvivikSwmmInputBuilderBuilder(string hygPath, string compositeEqtPath, string culvertEqtPath)
+		{
+			defaultHygPath = hygPath;
+			defaultCompositeEqtPath = compositeEqtPath;
+			defaultCulvertEqtPath = culvertEqtPath;
+			hasDefaultPaths = true;
+		}
+
 		/// <summary>
 		/// Overload for callers that have hydrograph, composite and culvert file paths. The runner
 		/// comes after the owner window here, but the builder constructor expects it later in its
@@ -44,8 +64,14 @@
 			IHydrologyHydraulicsRunner hhRunner, bool useLabelsAsIds, IUserNotificationManager amanagerUserNotifications,
 			System.Collections.IDictionary anumericFormatterMap, object aobjectOwnerWindow, UnitConversionManager.UnitSystemIndex unitSystem, UnitConversionManager.UnitIndex flowUnit)
 		{
-			// Uses the shorter constructor, so the builder is given no hydrograph, composite or
-			// culvert paths.
+			if (hasDefaultPaths)
+			{
+				return BuildSwmmInputBuilder(astringAppFilesDir, project, defaultHygPath, defaultCompositeEqtPath, defaultCulvertEqtPath,
+					useLabelsAsIds, amanagerUserNotifications, anumericFormatterMap, aobjectOwnerWindow, hhRunner, unitSystem, flowUnit);
+			}
+
+			// Without default paths this uses the shorter constructor, so the builder is given no
+			// hydrograph, composite or culvert paths.
 			return new GarvivikSwmmInputBuilder(astringAppFilesDir, project, hhRunner, useLabelsAsIds,
 				amanagerUserNotifications, anumericFormatterMap, null, unitSystem, flowUnit);
 		}
@@ -57,6 +83,25 @@
     /// </summary>
     public class IxsalioSwmmInputBuilderBuilder : SwmmInputBuilderBuilder
     {
+        private readonly bool hasDefaultPaths;
+        private readonly string defaultHygPath, defaultCompositeEqtPath, defaultCulvertEqtPath;
+
+        /// <summary>Creates a factory without default file paths.</summary>
+        public IxsalioSwmmInputBuilderBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose path-free overload hands these file paths to the builder.
+        /// </summary>
+        public IxsalioSwmmInputBuilderBuilder(string hygPath, string compositeEqtPath, string culvertEqtPath)
+        {
+            defaultHygPath = hygPath;
+            defaultCompositeEqtPath = compositeEqtPath;
+            defaultCulvertEqtPath = culvertEqtPath;
+            hasDefaultPaths = true;
+        }
+
         /// <summary>
         /// The return type stays GarvivikSwmmInputBuilder so that callers of either factory can use
         /// the result the same way.
@@ -79,8 +124,14 @@
             IHydrologyHydraulicsRunner hhRunner, bool useLabelsAsIds, IUserNotificationManager amanagerUserNotifications,
             System.Collections.IDictionary anumericFormatterMap, object aobjectOwnerWindow, UnitConversionManager.UnitSystemIndex unitSystem, UnitConversionManager.UnitIndex flowUnit)
         {
-            // Builds the Ixsalio builder through its shorter constructor, so no file paths are
-            // supplied.
+            if (hasDefaultPaths)
+            {
+                return BuildSwmmInputBuilder(astringAppFilesDir, project, defaultHygPath, defaultCompositeEqtPath, defaultCulvertEqtPath,
+                    useLabelsAsIds, amanagerUserNotifications, anumericFormatterMap, aobjectOwnerWindow, hhRunner, unitSystem, flowUnit);
+            }
+
+            // Without default paths this builds the Ixsalio builder through its shorter
+            // constructor, so no file paths are supplied.
             return new IxsalioSwmmInputBuilder(astringAppFilesDir, project, hhRunner, useLabelsAsIds,
                 amanagerUserNotifications, anumericFormatterMap, null, unitSystem, flowUnit);
         }
